When the tutorial asks co-op players to park in the ring, the screen never says who has been accepted. A player who has parked sees the same aqua ring and the same "Park To Continue" text as before, so nobody can tell whether the game is waiting on them or on someone else. With more than one player, show how many of the group have parked, mark the ships that already count, and have the ring briefly change colour whenever another player is accepted. A solo player's tutorial should look as it does now, and the rules for parking must not change.

The ring is the one point in the tutorial where progress depends on every player, and it is also where the screen says least. Once CheckInTimer drops below zero, Draw puts parkString at ringPosition and the ring texture beneath it, both in Color.Aqua. Neither call looks at playerCheckedIn. The game knows precisely who has been accepted and shows none of it.

That matters because a check-in is sticky. The comment beside the assignment says that check-ins stay set until InitializeTutorial clears them and that leaving the ring later does not undo one. It is a generous rule, but an invisible one. Someone who parks, is accepted and drifts away may go back and park again for nothing, while the player who is really missing has no idea the others are waiting.

Take three players, with the one at index 0 parked at (1000, 540). Under the present lines playerCheckedIn[0] becomes true, the loop gives numChecked the value 1, and the next frame draws exactly what the previous one did. Under the new lines the same moment gives "1 of 3 Parked" above the ring, a "Parked" label at (1000, 610) under that ship, and a lime green ring for 750 milliseconds. If that ship then flies to (1400, 540), the label goes with it to (1400, 610) and the count stays at 1, which is what the sticky rule means.

I want both the count and the labels, because they answer different questions. The count tells the group how far along it is; the label tells each person whether they are done. I could list player numbers instead, but that needs a naming scheme the players recognise, and I would have to check how the rest of the game refers to them. Text attached to the ship needs no such agreement, since everyone knows which ship they are flying.

The ring colour covers the moment of acceptance itself. The assignment currently runs on every frame in which a player qualifies, so starting a timer there without a guard would keep the ring green for as long as anyone sat in it. I therefore only act when the player's flag is still false. The stored result is identical, because setting true over true does nothing, and the highlight belongs to new arrivals alone. If two players are accepted in the same frame they share one highlight and the count rises by two; if a second arrives during a highlight, it starts again from 750.

The highlight is counted down in the method that records the check-ins, using ElapsedGameTime.Milliseconds just as CheckInTimer does there. I put the countdown ahead of the recording, so a highlight started this frame is drawn at its full length. The value can end slightly below zero, which is harmless, since Draw only asks whether it is above zero and the countdown stops by the same test.

The last arrival needs care. When everyone is in, the lesson is complete in that very call, and the countdown may not run again in the state that follows. The ring, however, is drawn ahead of the switch on CurrentGameState, so it depends on CheckInTimer alone and not on the state. Left alone, the final check-in could leave a green ring behind the end message indefinitely. I clear checkInHighlightTimer at the point where the ship values are reset, so the ring is back to aqua by the next draw.

That also settles the solo case for the ring. With NumberOfPlayers at 1, the single check-in starts the timer at 750 and completes the lesson in the same call, which puts it back to 0 before anything is drawn. The status text needs its own condition, since otherwise a lone player would sit looking at "0 of 1 Parked" the whole time they were flying to the ring. Requiring more than one player keeps that screen as it is today, and it also covers a player count of zero.

I also limit the status text to GameStates.Playing. Outside that state the ships are probably not all drawn, and a label hanging under an absent ship would look like a fault. A consequence is that "3 of 3 Parked" never appears, because the third check-in leaves Playing in the same update. I am happy with that: the lesson moving on is the clearest confirmation there is.

Placement follows from the ring's size. The texture is drawn at scale 2 around an origin of (100, 100), so it probably reaches about 200 pixels from the centre. The prompt occupies the middle and ships may stop anywhere inside, so the count goes 240 pixels above the centre, at y = 300, where parked ships and their labels should not cover it. The labels sit 70 pixels below each ship's position. Both use the prompt's font, aqua colour and 0.98 depth, so they land in front of the ring at 0.99.

The number on screen must be the number that decides completion. Rather than write a second loop in the drawing code, I move the existing one into CountCheckedInPlayers and have both places call it. The completion check still receives the same value it gets now, so the parking rules are untouched. The screen is opened from several menus with only a story-mode flag, and that constructor stays as it is, so they need no attention.

A test should pin down the state more than the pixels. With two players, parking one should give a count of 1 and a running highlight, and holding that ship still should let the highlight run out and not renew it. Moving the ship away should leave the count at 1. Parking the second should complete the lesson with the highlight at zero. A one-player run should finish on its first check-in, with the highlight likewise at zero. How the labels read against the background, and whether 70 pixels clears every ship, is best judged by eye on a running game.

@@ -104,6 +104,16 @@
         private Vector2 ringPosition = new Vector2(960, 540);
         Random random = new Random();
         private string parkString = "Park To Continue";
+        private string parkedString = "Parked";
+        // the check-in count sits above the ring, and each label sits just below its ship
+        private Vector2 checkInStatusOffset = new Vector2(0, -240);
+        private Vector2 parkedLabelOffset = new Vector2(0, 70);
+        /// <summary>
+        /// Milliseconds left of the green ring that marks a new check-in. Cleared when the lesson
+        /// is done, because the ring can still be drawn after that.
+        /// </summary>
+        private float checkInHighlightTimer;
+        private const int CheckInHighlightInterval = 750; // 3/4 sec
 
         #endregion
 
@@ -467,7 +477,15 @@
             if (CheckInTimer < 0)
             {
                 spriteBatch.DrawString(gameFont, parkString, ringPosition, Color.Aqua, 0, new Vector2(gameFont.MeasureString(parkString).X / 2, gameFont.MeasureString(parkString).Y / 2), 1.2f, SpriteEffects.None, 0.98f);
-                spriteBatch.Draw(tutorialRingTexture, ringPosition, null, Color.Aqua, 0, new Vector2(100, 100), 2, SpriteEffects.None, 0.99f);
+                // the ring turns green for a moment when another player checks in
+                Color ringColour = checkInHighlightTimer > 0 ? Color.LimeGreen : Color.Aqua;
+                spriteBatch.Draw(tutorialRingTexture, ringPosition, null, ringColour, 0, new Vector2(100, 100), 2, SpriteEffects.None, 0.99f);
+
+                // a lone player has nobody to wait for, so only groups see the status
+                if (CurrentGameState == GameStates.Playing && Options.NumberOfPlayers > 1)
+                {
+                    DrawCheckInStatus(spriteBatch);
+                }
             }
 
             switch (CurrentGameState)
@@ -534,6 +552,40 @@
         }
 
         /// <summary>
+        /// Draws how many players have checked in, and a label under each ship that already counts.
+        /// </summary>
+        private void DrawCheckInStatus(SpriteBatch spriteBatch)
+        {
+            string statusString = CountCheckedInPlayers() + " of " + Options.NumberOfPlayers + " Parked";
+            spriteBatch.DrawString(gameFont, statusString, ringPosition + checkInStatusOffset, Color.Aqua, 0, gameFont.MeasureString(statusString) / 2, 1.2f, SpriteEffects.None, 0.98f);
+
+            foreach (Player player in PlayerManager.PlayerList)
+            {
+                // The label follows the ship out of the ring, because the check-in still holds.
+                if (player != null && player.Active && playerCheckedIn[player.PlayerIndex])
+                {
+                    spriteBatch.DrawString(gameFont, parkedString, player.Position + parkedLabelOffset, Color.Aqua, 0, gameFont.MeasureString(parkedString) / 2, 1, SpriteEffects.None, 0.98f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of players who have parked in the ring during this lesson.
+        /// </summary>
+        private int CountCheckedInPlayers()
+        {
+            int numChecked = 0;
+            foreach (bool playerStatus in playerCheckedIn)
+            {
+                if (playerStatus)
+                {
+                    numChecked++;
+                }
+            }
+            return numChecked;
+        }
+
+        /// <summary>
         /// Counts down the check-in delay, records parked players and advances the lesson once
         /// every player has checked in.
         /// </summary>
@@ -543,6 +595,12 @@
             if (!nextStepisTimed) // deal with the Check In time stuff if the tutorial is ready to move onto the next level and we're halting all the other tutorial messages coming up
             {
                 CheckInTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            // run down the highlight from the last check-in
+            if (checkInHighlightTimer > 0)
+            {
+                checkInHighlightTimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
             // see which players have parked in the ring
@@ -561,20 +619,18 @@
                             // Check-ins stay set until InitializeTutorial clears them, so leaving
                             // the ring later does not undo one. PlayerIndex must be 0 to 3 to fit
                             // the array.
-                            playerCheckedIn[player.PlayerIndex] = true;
+                            if (!playerCheckedIn[player.PlayerIndex])
+                            {
+                                playerCheckedIn[player.PlayerIndex] = true;
+                                // only a new arrival lights up the ring
+                                checkInHighlightTimer = CheckInHighlightInterval;
+                            }
                         }
                     }
                 }
             }
 
-            int numChecked = 0;
-            foreach (bool playerStatus in playerCheckedIn)
-            {
-                if (playerStatus)
-                {
-                    numChecked++;
-                }
-            }
+            int numChecked = CountCheckedInPlayers();
 
             bool isDone = false;
             // Equality with the player count. With NumberOfPlayers at zero, this is true on the
@@ -602,6 +658,9 @@
                 
                 // reset the player ship values
                 PlayerManager.ResetPlayerValues(99);
+
+                // don't leave the ring lit up once the lesson is over
+                checkInHighlightTimer = 0;
             }
         }
 
